Deployment validation only checks the preferred pod affinity terms of a Deployment. Required pod affinity terms are never checked, so a label selector key with a space in it passes validation and fails later when the deployment runs. Pod anti-affinity is not checked at all, even though its terms have the same shape and carry the same weights and label selector keys. Please extend validation so that required pod affinity terms, and preferred and required pod anti-affinity terms, get the same weight and key checks. Anti-affinity problems should be reported under their own error codes so they can be told apart from affinity problems.

Validate builds a deferred query over the Deployment objects in the variables and then runs one `All` check per rule. For pod scheduling it looks only at `Affinity?.PodAffinity?.PreferredDuringSchedulingIgnoredDuringExecution`. It checks `WeightValid` on each term, and `KeyValid` on each match expression of `PodAffinityTerm?.LabelSelector`. The comment above the key check says plainly that only preferred pod affinity terms are checked. Two parts of the spec therefore get no check: the required pod affinity terms, and the whole pod anti-affinity block. Node affinity, by contrast, has both its preferred and its required terms checked. That is the gap I want to close.

I will keep the existing pattern, not write a helper that walks the affinity tree. Every check here is a single `deployments.All` with a null-conditional chain and `!= false`, so a missing link anywhere counts as passing. Each check records at most one error. A shared helper would have to take the affinity object, and the preferred and required collections hold different element types. It would also read differently from the ten checks above it. Four more checks written in the same style are easy to compare line by line against the ones already there.

The shape of the required terms matters. Required node affinity goes through `RequiredDuringSchedulingIgnoredDuringExecution?.NodeSelectorTerms`. Required pod affinity in the Kubernetes API is a plain list of pod affinity terms, and each carries its `LabelSelector` directly, with no `PodAffinityTerm` wrapper and no weight. So the required check is `RequiredDuringSchedulingIgnoredDuringExecution?.All(r => r.LabelSelector?.MatchExpressions?.All(p => p.KeyValid) != false)`, and there is no weight check for required terms. I am inferring that the resource model follows the API shape. The existing preferred chain uses `PodAffinityTerm?.LabelSelector`, so the model very probably mirrors the API, but the `PodAntiAffinity` property and the required list on both types still have to be checked against the model before this compiles.

For error codes, the required pod affinity key check reuses `POD_AFFINITY_INVALID_CHARACTERS` with the same message. The file already does this for node affinity, where the preferred and required key checks share `NODE_AFFINITY_INVALID_CHARACTERS`. Anti-affinity gets new codes, `POD_ANTI_AFFINITY_WEIGHT` and `POD_ANTI_AFFINITY_INVALID_CHARACTERS`. Its messages mirror the affinity ones with "anti-affinity" in place of "affinity". Reusing the affinity codes would tell a user to fix their pod affinity when the broken term sits under podAntiAffinity. New codes only add to what callers can see; no existing code or message changes.

One consequence follows from the node affinity precedent. If a Deployment has bad keys in both preferred and required pod affinity terms, `POD_AFFINITY_INVALID_CHARACTERS` is now recorded twice with the same text, just as the node affinity key error can be. The same holds for the anti-affinity key code. I accept this for consistency. Deduplication would be a separate change covering node affinity too.

Here are two examples. First, a Deployment has a required pod affinity term whose match expression key is "app tier". Today no check reaches that term, so validation records nothing. With the new check, `KeyValid` is probably false for a key with a space, going by the existing message, and `POD_AFFINITY_INVALID_CHARACTERS` is recorded. Second, a Deployment has a preferred pod anti-affinity term with weight 0. Today nothing looks at anti-affinity. With the change, `WeightValid` is probably false, going by the "between 1 and 100" wording, and `POD_ANTI_AFFINITY_WEIGHT` is recorded. A Deployment with no affinity block, or with an anti-affinity block but no required list, hits a null link and passes, exactly as it does today.

The file header lists what the checks cover and would become false, so it needs rewording. The comment above the preferred key check says only preferred terms are checked here. It needs rewording to explain the `PodAffinityTerm` wrapper and to point to the required check below. The summary on Validate stays true, since there is still no early exit and at most one error per check. The closing comment about always returning true stays true as well.

Tests should cover several cases. A required pod affinity term with a spaced key records `POD_AFFINITY_INVALID_CHARACTERS`. Anti-affinity preferred weights of 0 and 101 record `POD_ANTI_AFFINITY_WEIGHT`, while 1 and 100 do not. A spaced key in either anti-affinity list records `POD_ANTI_AFFINITY_INVALID_CHARACTERS`. A bad anti-affinity term records no pod affinity code, and the reverse also holds. A Deployment without any affinity still records no errors at all.

@@ -2,9 +2,10 @@
  * Validates Kubernetes Deployment objects taken from the deployment's variables before the
  * deployment runs. Validate parses each non-blank Deployment object, then runs a series of
  * independent checks over the parsed resources. The checks cover reserved label prefixes, weights,
- * keys, values and operators of node affinity terms, and weights and keys of pod affinity terms.
- * Each failing check records its own error code on the validation result, so several errors can be
- * reported at once.
+ * keys, values and operators of node affinity terms, and the weights of preferred pod affinity and
+ * pod anti-affinity terms along with the label selector keys of both their preferred and required
+ * terms. Each failing check records its own error code on the validation result, so several errors
+ * can be reported at once.
  */
 using System;
 using System.Linq;
@@ -97,8 +98,8 @@
                     "Pod affinities must have a weight between 1 and 100.");
             }
 
-            // Only preferred pod affinity terms are checked here, through each term's label
-            // selector.
+            // Preferred pod affinity terms wrap their label selector in a PodAffinityTerm, so the
+            // keys are reached through it. Required terms are checked separately below.
             if (!deployments.All(a =>
                 a.Spec?.Template?.Spec?.Affinity?.PodAffinity?.PreferredDuringSchedulingIgnoredDuringExecution?.All(
                     r => r.PodAffinityTerm?.LabelSelector?.MatchExpressions?.All(p => p.KeyValid) != false) != false))
@@ -107,6 +108,40 @@
                     "Pod affinity cannot have spaces in key names.");
             }
 
+            // Required pod affinity terms carry their label selector directly, so they share the
+            // preferred terms' error code and message.
+            if (!deployments.All(a =>
+                a.Spec?.Template?.Spec?.Affinity?.PodAffinity?.RequiredDuringSchedulingIgnoredDuringExecution?.All(
+                    r => r.LabelSelector?.MatchExpressions?.All(p => p.KeyValid) != false) != false))
+            {
+                actionValidation.RecordError("POD_AFFINITY_INVALID_CHARACTERS",
+                    "Pod affinity cannot have spaces in key names.");
+            }
+
+            // Pod anti-affinity uses the same term shapes as pod affinity, but reports under its
+            // own codes so the two can be told apart.
+            if (!deployments.All(a => a.Spec?.Template?.Spec?.Affinity?.PodAntiAffinity?.PreferredDuringSchedulingIgnoredDuringExecution?.All(r => r.WeightValid) != false))
+            {
+                actionValidation.RecordError("POD_ANTI_AFFINITY_WEIGHT",
+                    "Pod anti-affinities must have a weight between 1 and 100.");
+            }
+
+            if (!deployments.All(a =>
+                a.Spec?.Template?.Spec?.Affinity?.PodAntiAffinity?.PreferredDuringSchedulingIgnoredDuringExecution?.All(
+                    r => r.PodAffinityTerm?.LabelSelector?.MatchExpressions?.All(p => p.KeyValid) != false) != false))
+            {
+                actionValidation.RecordError("POD_ANTI_AFFINITY_INVALID_CHARACTERS",
+                    "Pod anti-affinity cannot have spaces in key names.");
+            }
+
+            if (!deployments.All(a =>
+                a.Spec?.Template?.Spec?.Affinity?.PodAntiAffinity?.RequiredDuringSchedulingIgnoredDuringExecution?.All(
+                    r => r.LabelSelector?.MatchExpressions?.All(p => p.KeyValid) != false) != false))
+            {
+                actionValidation.RecordError("POD_ANTI_AFFINITY_INVALID_CHARACTERS",
+                    "Pod anti-affinity cannot have spaces in key names.");
+            }
+
             // The result is always true, so callers learn of failures only from the errors
             // recorded on actionValidation.
             return true;
